A resource of an activity carries a user name, a pool name, a project group name and the dates of its resource request, but it offers no way to ask whether it fits what a user is looking for. Every list that wants to narrow its resources has to write that rule itself.

Let a resource be checked against a free search text and a period of days, together or separately. Words may be spread over the three names, in any case. A request with one missing date counts as open on that side. A resource with no request dates fits no given period. An omitted condition excludes nothing.

The view model keeps the request dates as two nullable values, _resourceRequestDateFrom and _resourceRequestDateTo, and the names as three plain strings, _resourcePoolName, _projectGroupName and _databaseUserFullName. Around these fields there is only storage. Nothing here says what it means for a resource to fall in a period or to match a text, although all the data needed for the answer sits in this class.

Activity resources are handled as collections: a converter checks its input for a sequence of ActivityResourceViewModel, and the activity view model creates the items. Narrowing such a sequence is a natural thing to want, and the rule has enough corners that two lists writing it separately would probably end up disagreeing. I therefore want one public question on the resource, MatchesFilter, taking a search text and the two ends of a period.

I make it a method and not a bindable property. The answer depends on arguments that belong to the view, not to the resource, and a computed property would need change notifications whenever a date or a name is set. A method is evaluated when a list is filtered and holds no state of its own, so it adds nothing that can go stale. The price is that a list has to filter again after a name or a date changes.

For the text, the simplest rule would be to look for the whole input in each name. That fails as soon as someone types part of a user name and part of a pool name, because no single name contains both. I split the input at white space instead and require every word to occur in at least one of the three names. More words therefore narrow the result, which is what people expect when they keep typing.

Take a resource with the user name "Site Crew Lead", the pool "Welding North", the group "Bridge", and a request from 3 June 2024 to 14 June 2024. Today there is no call that answers whether it fits "north lead" between 10 and 20 June; a caller has to read the values and decide. With the new method, "north" is found in the pool name and "lead" in the user name, the request does not start after 20 June and does not end before 10 June, so the answer is true. With a period from 15 to 20 June the request ends one day too early and the answer is false.

Joining the three names into one string and searching that would be shorter, but a word could then match across the seam between two names unless a separator is chosen carefully. Checking each name separately avoids this, and it also makes the null case easy: a name that is null simply does not contain the word. Three nulls with a non-blank text give false, and a null, empty or blank text accepts every resource.

The comparison uses CurrentCultureIgnoreCase, since the input is typed by a person and the names are shown to a person. An ordinal comparison would be right for keys, but it would treat some equivalent spellings as different. A test that relies on unusual letters should therefore fix the culture; plain letters such as those in the example are enough for most cases.

For the period I test for overlap and not for containment. Someone looking at a week wants to see a request that runs for the whole month, although it neither starts nor ends in that week. Overlap reduces to two exclusions: the request starts after the last day, or it ends before the first day. Each exclusion needs just one of the two request dates, so I put each small check beside the field it reads.

Missing dates need a decision. If only one request date is set, the missing side is treated as open, so a request from 3 June with no end still fits a period in August. If both are missing there is no request period at all, and I let such a resource fail any given period; treating it as unlimited would put every resource without request dates into every period search. When the caller gives no period either, the dates are not looked at and the resource stays in.

The comparison is by calendar day. The fields are full DateTime values, so a request starting on 3 June at 08:00 would lie after a period that ends on 3 June at midnight if I compared them raw. Taking Date on both sides makes the last day count completely. I do not convert between time zones, because nothing in these fields says that they differ; whoever passes the period should use the same kind of date that the resource holds.

A period whose first day lies after its last one contains no day, so it should match nothing. The two exclusions alone would not guarantee this: a request from 1 to 30 June with a period from 20 back to 10 June passes both. I therefore check for the reversed case explicitly and return false. Throwing would be harsher than needed, since a user can easily be halfway through changing two date boxes.

Tests should pin down words spread over two names, a word found nowhere, blank text, periods that touch the request on exactly its first or last day, one missing request date, both missing, and the reversed period. The fields keep their names and types, and the new method only reads them, so creating a resource as before gives the same object. I also note on the three name fields that the search covers them, so that anyone changing one of them thinks of the filter.

@@ -2,6 +2,58 @@
 {
     public partial class ActivityResourceViewModel
     {
+        #region Filter
+
+        /// <summary>Determines whether the resource fits a search text and a period.</summary>
+        /// <param name="searchText">Words that must each occur in one of the names; null or blank fits always.</param>
+        /// <param name="periodFrom">First day of the period; null leaves the start open.</param>
+        /// <param name="periodTo">Last day of the period; null leaves the end open.</param>
+        /// <returns>True if the resource fits both the text and the period.</returns>
+        public bool MatchesFilter(string searchText, System.DateTime? periodFrom, System.DateTime? periodTo)
+        {
+            return MatchesSearchText(searchText) && MatchesPeriod(periodFrom, periodTo);
+        }
+
+        private bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return true;
+
+            foreach (string word in searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(_databaseUserFullName, word)
+                    && !ContainsWord(_resourcePoolName, word)
+                    && !ContainsWord(_projectGroupName, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            return name != null && name.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool MatchesPeriod(System.DateTime? periodFrom, System.DateTime? periodTo)
+        {
+            if (!periodFrom.HasValue && !periodTo.HasValue)
+                return true;
+
+            // Without any request date there is no period to compare with.
+            if (!_resourceRequestDateFrom.HasValue && !_resourceRequestDateTo.HasValue)
+                return false;
+
+            // A reversed period contains no day.
+            if (periodFrom.HasValue && periodTo.HasValue && periodFrom.Value.Date > periodTo.Value.Date)
+                return false;
+
+            return !(periodTo.HasValue && RequestStartsAfter(periodTo.Value))
+                && !(periodFrom.HasValue && RequestEndsBefore(periodFrom.Value));
+        }
+
+        #endregion
+
         #region Properties
 
         #region PlannedWorkingTimeUnit
@@ -37,6 +89,12 @@
         /// <summary>Gets or sets ResourceRequestDateFrom.</summary>
         private System.DateTime? _resourceRequestDateFrom;
 
+        /// <summary>Tells whether the request starts after the given day; a missing date is open.</summary>
+        private bool RequestStartsAfter(System.DateTime day)
+        {
+            return _resourceRequestDateFrom.HasValue && _resourceRequestDateFrom.Value.Date > day.Date;
+        }
+
         #endregion
 
         #region ResourceRequestDateTo
@@ -44,11 +102,18 @@
         /// <summary>Gets or sets ResourceRequestDateTo.</summary>
         private System.DateTime? _resourceRequestDateTo;
 
+        /// <summary>Tells whether the request ends before the given day; a missing date is open.</summary>
+        private bool RequestEndsBefore(System.DateTime day)
+        {
+            return _resourceRequestDateTo.HasValue && _resourceRequestDateTo.Value.Date < day.Date;
+        }
+
         #endregion
 
         #region ResourcePoolName
 
         /// <summary>Gets or sets ResourcePoolName.</summary>
+        /// <remarks>Covered by the text search of MatchesFilter.</remarks>
         private string _resourcePoolName;
 
         #endregion
@@ -63,6 +128,7 @@
         #region ProjectGroupName
 
         /// <summary>Gets or sets ProjectGroupName.</summary>
+        /// <remarks>Covered by the text search of MatchesFilter.</remarks>
         private string _projectGroupName;
 
         #endregion
@@ -77,6 +143,7 @@
         #region DatabaseUserFullName
 
         /// <summary>Gets or sets DatabaseUserFullName.</summary>
+        /// <remarks>Covered by the text search of MatchesFilter.</remarks>
         private string _databaseUserFullName;
 
         #endregion
